Card text for a unit with a critical strike can only quote the extra damage, through the critical strike bonus tokens. A writer who wants "critical hits deal 65 damage" has no token for it, and the reader has to add the bonus to the normal damage. Please provide [CRITICAL_STRIKE_TOTAL_DAMAGE_ALL], [CRITICAL_STRIKE_TOTAL_DAMAGE_TOWER] and [CRITICAL_STRIKE_TOTAL_DAMAGE_TROOPS] for every level of such a unit, each giving the full damage of a critical hit, flat added damage included. They must also be right when the damage scale is below 1. Existing tokens keep their current values.

For a unit with a critical strike ability, the display table gets three tokens per level, one each for all, tower and troop damage. Each holds the gap between the normal damage and the scaled damage, truncated to an int, plus DamageAdded. That is a bonus, useful for a sentence such as "deals 25 extra damage", but nothing in the table holds the size of the whole hit. The normal damage has its own tokens, and since tokens are display strings, a description can put the two side by side but cannot add them up.

The need is therefore for a second set of values beside the bonuses, written at the same point, where the three attack damage values of the level and the critical ability are both at hand. The new keys follow the bonus keys in form, including the plural TROOPS ending, because someone who knows one set will guess the other. The plain attack damage key uses the singular TROOP, but matching the critical strike neighbours matters more here. I give the keys named constants next to the attack damage ones, and I leave the bonus literals where they are, since moving them adds nothing to this feature.

The obvious shortcut is to add the normal damage to the bonus already computed. It is wrong in one case. The bonus goes through Math.Abs, so it loses its direction: a scale of 0.5 on 40 damage gives a gap of 20, the same gap that a scale of 1.5 gives. Adding that to 40 would announce a gain for a hit that is really scaled down. I compute the total from the scaled damage itself, so the direction survives.

Take damage 40, scale 1.5 and DamageAdded 5. Today the bonus token reads "25" and there is no total; a total token in the text has no entry from this code. With the new lines the bonus is still "25" and the total is 60 plus 5, so "65". With scale 0.5 and the same 5, the bonus again reads "25", while the total is 20 plus 5, also "25". The shortcut would have produced "65" there, which is the error I want to avoid.

Rounding deserves a look, because a player may check the sum by hand. The scaled damage is cast to int before DamageAdded is joined on, which is the order the bonus uses. With 45 damage, scale 1.5 and nothing added, the scaled value is 67.5 and the total shows "67"; the bonus is 22.5 cut to "22", and 45 plus 22 is also 67. So for scales of 1 and above the printed numbers should agree. Whether the battle code truncates at the same step still has to be checked; battle units build their ability references from the same Abilities list, so the inputs at least have a common source.

The same arithmetic is needed three times, so it goes into one small private helper that takes the normal damage and the critical ability. It returns the finished string, which keeps the table assignments short and leaves the addition of DamageAdded in the same expression form as the bonus lines.

If a unit has more than one critical strike ability, the bonus assignments are direct, so the later ability replaces the earlier one. The totals are assigned directly as well, in the same pass, so a bonus and a total always describe the same ability. This also means a total would replace an equally named value that an ability supplies itself; that is probably not a real case, but a quick search of the ability display keys would settle it. The summary at the top of the class mentions only bonus tokens and has to mention totals too.

A test should build the table for a critical strike unit and pin "65" for 40, 1.5 and 5, "25" for 40, 0.5 and 5, and "67" for 45, 1.5 and 0. It should use different all, tower and troop damage so that a mixed-up key shows, and assert that the bonus tokens are as before. A unit without a critical strike should have no total tokens.

@@ -4,8 +4,8 @@
  * or parsing throws, and builds Abilities from the abilities list. build_display_value_table then
  * walks levels 1 to MaxLevel and reads each stat array at index level - 1. For each level it
  * writes attack damage tokens, merges each ability reference's display values and adds critical
- * strike bonus tokens. It also fills m_table_abilities, so get_abilities returns empty lists until
- * that table has been built.
+ * strike bonus and total damage tokens. It also fills m_table_abilities, so get_abilities returns
+ * empty lists until that table has been built.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,12 @@
     private const string DISPLAY_VALUE_KEY_ATTACK_DAMAGE_AMOUNT_TOWER = "[ATTACK_DAMAGE_AMOUNT_TOWER]";
     private const string DISPLAY_VALUE_KEY_ATTACK_DAMAGE_AMOUNT_TOWER_DELTA = "[ATTACK_DAMAGE_AMOUNT_TOWER_DELTA]";
     private const string DISPLAY_VALUE_KEY_ATTACK_DAMAGE_AMOUNT_TROOP = "[ATTACK_DAMAGE_AMOUNT_TROOP]";
+
+    // Full damage of a critical hit, written only for units with a critical strike ability. The
+    // plural TROOPS matches the critical strike bonus token, not the attack damage token above.
+    private const string DISPLAY_VALUE_KEY_CRITICAL_STRIKE_TOTAL_DAMAGE_ALL = "[CRITICAL_STRIKE_TOTAL_DAMAGE_ALL]";
+    private const string DISPLAY_VALUE_KEY_CRITICAL_STRIKE_TOTAL_DAMAGE_TOWER = "[CRITICAL_STRIKE_TOTAL_DAMAGE_TOWER]";
+    private const string DISPLAY_VALUE_KEY_CRITICAL_STRIKE_TOTAL_DAMAGE_TROOPS = "[CRITICAL_STRIKE_TOTAL_DAMAGE_TROOPS]";
 
     /// <summary>
     /// Only presence is checked here. attack_damage is not listed, yet apply_data still returns
@@ -225,6 +231,13 @@
                     table[i]["[CRITICAL_STRIKE_BONUS_DAMAGE_ALL]"] = (damage_all + critical.DamageAdded).ToString();
                     table[i]["[CRITICAL_STRIKE_BONUS_DAMAGE_TOWER]"] = (damage_tower + critical.DamageAdded).ToString();
                     table[i]["[CRITICAL_STRIKE_BONUS_DAMAGE_TROOPS]"] = (damage_troop + critical.DamageAdded).ToString();
+
+                    // The totals state the whole hit. They are not summed from the bonus, because
+                    // that gap is absolute and would turn a scale below 1 into a gain. Like the
+                    // bonus tokens, they replace the values of an earlier critical strike ability.
+                    table[i][DISPLAY_VALUE_KEY_CRITICAL_STRIKE_TOTAL_DAMAGE_ALL] = get_critical_strike_total(attack_damage_all, critical);
+                    table[i][DISPLAY_VALUE_KEY_CRITICAL_STRIKE_TOTAL_DAMAGE_TOWER] = get_critical_strike_total(attack_damage_tower, critical);
+                    table[i][DISPLAY_VALUE_KEY_CRITICAL_STRIKE_TOTAL_DAMAGE_TROOPS] = get_critical_strike_total(attack_damage_troop, critical);
                 }
             }
         }
@@ -233,6 +246,22 @@
 
     #endregion public
 
+    #region private
+
+    /// <summary>
+    /// Returns the display string for the full damage of a critical hit: damage 40 with scale 1.5
+    /// and DamageAdded 5 gives "65", and with scale 0.5 it gives "25".
+    /// </summary>
+    private static string get_critical_strike_total(int attack_damage, CardAbilityReferenceCriticalStrike critical)
+    {
+        // Truncate before adding DamageAdded, in the same order as the bonus tokens, so that
+        // normal damage plus bonus matches the total for scales of 1 and above.
+        int scaled_damage = (int)(attack_damage * critical.DamageScale);
+        return (scaled_damage + critical.DamageAdded).ToString();
+    }
+
+    #endregion private
+
     #endregion functions
 
 }
